A pool that is configured from code after it has already woken never gets its initial stock. Awake finds no prefab and creates an empty list, and later calls see that the list exists, so setting pooledObject and pooledAmount afterwards is ignored. The pool then grows one copy at a time, or always returns null when willGrow is off. If the prefab is swapped through the fields, the pool keeps handing out copies of the old one. The pool should be stocked with pooledAmount copies of the current prefab the first time it is used, and after ClearPool.

Today the pool is stocked in exactly two places. One is CreatePool, called from Awake or from whichever of GetPooledObject and DisableAll first needs the list. The other is InitPool. CreatePool returns at once whenever pooledObjects is not null, and FillPool returns at once when pooledObject is null. So if Awake runs before a prefab has been assigned, the list is created empty and the pool is treated as set up. Every later call to GetPooledObject or DisableAll goes through CreatePool, finds a non-null list and goes no further. FillPool never runs again, and pooledAmount is never honoured.

That is exactly the state a pool created from code is in. Some scenes set op.pooledObject, op.pooledAmount and op.willGrow field by field, with amounts of 5, or 0 when there is no prefab. Those components are probably added with AddComponent, which runs Awake before those assignments. Take a pool configured with pooledObject = row, pooledAmount = 5 and willGrow = true. The first GetPooledObject finds an empty list and skips the loop. It then grows the pool by one copy through AddObject. Each later request that finds everything active adds one more. The five copies meant to be instantiated up front never are. With willGrow set to false the situation is worse: the list stays empty and GetPooledObject returns null forever.

The same blind spot covers a pool that was stocked in Awake from an inspector prefab and then has pooledObject reassigned by a script. Nothing compares the stock to the field. GetPooledObject keeps returning copies of the old prefab, and only grows with the new one when every old copy is busy. A caller that assigns a different prefab clearly expects to get that prefab back.

The root cause is that the code uses "the list exists" as if it meant "the pool holds copies of the current prefab". I want to track the second fact directly. I will add a private field, stockedPrefab, that FillPool sets to pooledObject once it has actually instantiated copies. FillPool sets it only after the early return for a null prefab, so a pool that woke without a prefab still counts as unstocked. CreatePool then does two jobs. It creates the list if needed, as before. It returns early only when stockedPrefab is non-null and equals pooledObject. Otherwise the stock is out of date: any old copies are cleared through ClearPool and FillPool runs against the current fields.

I considered a plain boolean "filled" flag instead of remembering the prefab. That would fix the AddComponent case, but it would still hand out stale copies after a prefab swap, which has the same cause. I also considered making the public fields into properties that restock on assignment. That would change the shape of fields other scripts and the inspector rely on, so I rule it out. Comparing against the remembered prefab keeps pooledObject, pooledAmount and willGrow as plain fields and costs one comparison per call.

Clearing on a swap goes through ClearPool, the same path InitPool already takes when it replaces the pool's contents. It deactivates and destroys every copy, including ones currently handed out. That matches what InitPool does today. In the common case of a freshly added component the list is empty anyway. The Count check is there so an empty list never pays for the ClearPool call. It also prevents ClearPool from resetting state needlessly.

ClearPool itself has to forget the stocked prefab. Otherwise InitPool(null, n) after a real stocking would leave stockedPrefab pointing at the old prefab while the list is empty. A prefab assigned later through the fields would then be compared against stale state. So ClearPool sets stockedPrefab to null first, before its early-return branch, and both branches leave the pool marked unstocked. This is the one change a caller can see beyond the fix. After an external ClearPool, the next GetPooledObject or DisableAll stocks pooledAmount copies at once instead of growing one at a time. That matches how a freshly woken pool behaves, and I want to state it in the task.

InitPool needs no change of its own. It calls ClearPool, which resets the marker. It then sets the fields and calls FillPool, which records the new prefab. When CreatePool runs later from GetPooledObject, from DisableAll or from a late Awake, the prefab matches and it returns at once. The CoreTests sequence therefore behaves as it does today. It sets willGrow to false, calls InitPool(prefab, 1) and then GetPooledObject. The pool holds one copy, stockedPrefab equals prefab, CreatePool returns early, and the single inactive copy comes back. LevelManager's InitPool(jewels.Items[id], 25) is likewise stocked once and left alone.

There are a few edge cases to check. When pooledObject stays null, CreatePool enters FillPool on every call. FillPool returns immediately and the list stays empty, which is cheap and matches the current result. When pooledAmount is 0 with a real prefab, FillPool adds nothing but still records the prefab. The pool then grows on demand without being cleared on each call. GetPooledObject can still grow the pool past pooledAmount, and those extra copies belong to the same prefab, so they do not trigger a restock. Changing only pooledAmount on an already stocked pool does not restock. I am leaving that as it is, because the problem here is about the prefab and about pools that were never stocked.

The shared loop index i1 is worth checking. ClearPool uses it, and ClearPool can now be reached from CreatePool. CreatePool is called at the top of GetPooledObject and DisableAll, before either starts its own loop over i1. So the nested use finishes before the outer loop begins, and nothing is clobbered.

The comments have to follow the new behaviour. The class summary says the list is made on first need. I will extend it to say that stocking also happens on first need and follows the current prefab. The comment in FillPool says pools "filled later by InitPool" start empty. That is no longer the only way a prefab can arrive, so it needs rewording. I will also add short notes in CreatePool, GetPooledObject and ClearPool, because the restocking is easy to miss when reading those methods.

A test should cover three things. First, a pool whose prefab and amount are set after Awake, with willGrow false, returns a non-null object and holds pooledAmount copies. Second, reassigning pooledObject to a second prefab makes GetPooledObject return a copy of the second prefab. Third, InitPool followed by GetPooledObject still returns the same single copy without instantiating anything new.

@@ -4,7 +4,10 @@
 /// <summary>
 /// Keeps copies of one prefab under this object and hands out an inactive one on request; an
 /// object goes back to the pool by being deactivated. The list is made on first need, so other
-/// scripts may call in from their own Awake before this one has woken.
+/// scripts may call in from their own Awake before this one has woken. The pool is stocked with
+/// pooledAmount copies of pooledObject on first need as well, so a pool whose prefab is assigned
+/// after it woke (for instance one added from code) still starts full, and a pool whose prefab is
+/// swapped through the fields is restocked with the new one.
 /// </summary>
 public class ObjectPooler : MonoBehaviour 
 {
@@ -16,6 +19,11 @@
 	public int id;
 	
 	List<GameObject> pooledObjects;
+	
+	// The prefab the pool was last stocked with, or null while it holds no stock. Pools added from
+	// code wake before their prefab is set, and scripts may swap the prefab through the fields, so
+	// the stock is checked against pooledObject whenever the pool is used.
+	GameObject stockedPrefab;
 
 	void Awake () 
 	{
@@ -24,18 +32,30 @@
 	
 	void CreatePool()
 	{
-		if(pooledObjects != null)
+		if(pooledObjects == null)
+		{
+			pooledObjects = new List<GameObject>();
+		}
+		
+		if(stockedPrefab != null && stockedPrefab == pooledObject)
 		{
 			return;
 		}
 		
-		pooledObjects = new List<GameObject>();
+		// The prefab was assigned or swapped since the pool was last stocked, so copies of the old
+		// one, if any, are no longer what callers expect to be handed.
+		if(pooledObjects.Count > 0)
+		{
+			ClearPool();
+		}
+		
 		FillPool();
 	}
 	
 	void FillPool()
 	{
-		// Pools filled later by InitPool have no prefab yet and start empty.
+		// A pool with no prefab yet starts empty; it is stocked once one is assigned, either by
+		// InitPool or through the fields before the pool is next used.
 		if(pooledObject == null)
 		{
 			return;
@@ -45,6 +65,8 @@
 		{
 			AddObject();
 		}
+		
+		stockedPrefab = pooledObject;
 	}
 	
 	GameObject AddObject()
@@ -74,6 +96,7 @@
 	int i1;
 	public GameObject GetPooledObject()
 	{
+		// Also stocks the pool if its prefab was set or swapped since it was last stocked.
 		CreatePool();
 		
 		for(i1 = 0; i1 < pooledObjects.Count; i1++)
@@ -99,6 +122,9 @@
 	/// </summary>
 	public void ClearPool()
 	{
+		// An emptied pool is stocked again on its next use, or straight away by InitPool.
+		stockedPrefab = null;
+		
 		if(pooledObjects == null)
 		{
 			pooledObjects = new List<GameObject>();
